The cell volume window accepts one cell per calculation. Measuring twenty cells of a taxon means twenty rounds of typing and clicking, with a separate database connection, taxon-name lookup and insert each time. Several values typed into one box are simply rejected. A dimension of zero or below is also accepted and stored, producing a volume of 0 or a negative volume. Either one upsets the mean written back on closing, where 0 means "no data" and a negative sign marks the historical fallback.

Users should be able to type the dimensions of several measured cells at once and store them in one step. Any batch containing a non-positive dimension should be refused before anything is written.

Today calc_Click declares three doubles, parses abox and, if they are visible, bbox and cbox with a single double.TryParse each, and on any failure shows "请输入数字！" and returns. It then runs one switch on shapebox.Text to get a single volume v, rounds it to four places, shows it in cellvollbl, opens a connection, looks up the other taxon name, inserts one row and calls refreshvol. Each click therefore handles exactly one cell. Typing "2 3" into abox for two spheres fails TryParse and produces the "enter a number" message, even though both numbers are valid measurements.

The second weakness sits in the same parse step. TryParse happily accepts "0" or "-2". For a sphere with d = -2 the present switch gives π·(-8)/6, rounded to -4.1888, and that value is inserted. On closing, curcellvol is the plain average of the current-time rows, and cellvol_FormClosing writes it, rounded to four places, when it is non-zero. A negative average would then be stored negative, and the same column uses a negative sign to mark a historical fallback. A zero dimension stores a volume of 0. In a batch that can pull the mean to exactly 0, and the closing comment already admits that a mean of 0 cannot be told apart from having no rows. With several values per box, a stray 0 typed in a long list becomes far more likely, so refusing non-positive dimensions belongs to the same job as accepting lists.

I want each dimension box to be read as a list of numbers. I move that reading into a small static helper, parsedims, which splits the text and returns either null or the message to show. Returning the message rather than a bool lets calc_Click keep its present text "请输入数字！" for anything non-numeric, including an empty box, which still fails exactly as before because a blank box yields zero items. A dimension that is not above 0 gets its own message, "尺寸必须大于0！", so the user can tell a typo in the number format from a physically impossible value. NaN and infinity parse successfully under double.TryParse, so I treat both as "not a number" explicitly. Otherwise NaN would slip past a `d <= 0` test.

For separators I accept white space (including the full-width space), semicolons and the full-width comma, semicolon and enumeration comma, since users of a Chinese interface will often type those. The half-width comma is the awkward one. double.TryParse uses the current culture, and in a culture whose decimal separator is "," the string "1,5" means one and a half. Splitting on it there would silently turn one cell into two. So I add "," to the separators only when CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is not ",". That needs a System.Globalization import, and List<double> needs System.Collections.Generic. One behaviour does change in the usual Chinese or English culture. A value written with a thousands separator, such as "1,000", used to parse as 1000. It now becomes 1 and 000, and the second item is refused as not above 0. The user gets a message instead of a silently different result, and cell dimensions in µm are rarely written that way.

Next is how the lists of different boxes pair up. The simplest rule is "all visible boxes have the same count". However, a common case is a batch sharing one dimension, for example cylinders cut to one height or cells whose third axis is not measured separately. So a box may hold either one value per cell or a single value that applies to every cell. The cell count n is the largest list length. Any list whose length is neither 1 nor n triggers "各尺寸的数值个数不一致！". Hidden boxes are not parsed and stand for a one-element list holding 0. That matches the old rule that a hidden box leaves b or c at 0, and it never influences n.

The switch moves into a static computevol(shape, a, b, c) that returns the volume, with 0 for an unknown shape, just as the old v = 0 default did. The worked cylinder example from the old comment moves with it. I prefer this to looping around the old switch inline, because the loop body becomes one call and the formulas stay next to their explanation. The alternative would be to keep one calculation per click and just add a button to repeat it, which would not cut the repeated lookups and inserts at all.

For display, each rounded volume goes into a string array that is joined with two spaces into cellvollbl. With one cell the join yields exactly v.ToString(), so single entries look as before. With many cells the label probably grows wide, but the grid is refreshed right after and shows every stored row anyway.

On the database side the connection opening and the taxon lookup stay as they are and now run once per batch, not once per cell. The insert is wrapped in conn.BeginTransaction(), and the command is built with that transaction. The time id and both names are bound once, and a typed @cellvol parameter (MySqlDbType.Double, the type AddWithValue infers for a double today) is reassigned per cell before each ExecuteNonQuery. After the loop the transaction commits. If an insert throws, the using block disposes the uncommitted transaction, which rolls back, so a half-stored batch cannot distort the means. The exception itself still propagates as it does now, since the file has no error handling around the insert. refreshvol is still called once afterwards, so the new rows are counted in curcellvol before the form closes; its comment only needs "volume" made plural.

Two examples show the difference. For a sphere with abox "2 3", the present code shows "请输入数字！" and stores nothing. The new code stores 4.1888 (π·8/6) and 14.1372 (π·27/6) and shows "4.1888  14.1372". For a cylinder with abox "2 4" and bbox "3", the present code again refuses. The new code pairs the shared height with both diameters, storing 9.4248 (π·4·3/4) and 37.6991 (π·16·3/4). A sphere with abox "-2" used to insert -4.1888; it is now refused with "尺寸必须大于0！" and nothing is written. A single value such as abox "2" for a sphere behaves exactly as before: one row, 4.1888 shown.

Some edge cases remain deliberately. A positive but tiny dimension can still round to a volume of 0 at four places. That comes from the existing rounding convention, which keeps the stored value equal to the shown one, and I leave it alone. A list with a mismatched count is refused as a whole rather than truncated, because guessing which cell a number belongs to would be worse than asking again. The error check on bbox and cbox runs only while err is still null, so the first bad box decides the message, mirroring the short-circuit order of the old condition.

Comments need mending along the way. The file header describes one computed volume being inserted per entry and now mentions lists and inserting them together. The setdims summary gains a sentence that a visible box may hold a list. The old comments inside calc_Click about short-circuit order and the switch mapping are replaced by ones that describe the new parse and pairing rules. Nothing outside this form calls calc_Click, parsedims or computevol. The creation of cellvol elsewhere and the closing write-back into ccds are untouched, and the volume table still receives the same four columns.

A test should pin down parsedims and computevol directly. Mixed separators should give the same list. Empty text, "abc" and "NaN" should give the number message, and "0" and "-1" the positivity message. Under a culture with a comma decimal separator, "1,5" should stay one value. Pairing needs checks that one shared value broadcasts, that counts of 2 and 3 are refused, and that a single-cell entry stores one row with the same rounded volume as before.

@@ -1,6 +1,8 @@
 /*
  * Records algal cell volumes for the current taxon. The user picks a cell shape and enters its
- * dimensions, and each computed volume is inserted into the volume table. refreshvol reloads every
+ * dimensions, either for a single cell or for several measured cells at once as lists of numbers,
+ * and all computed volumes of one entry are inserted into the volume table together. Dimensions
+ * that are not above 0 are refused. refreshvol reloads every
  * row for the taxon into the grid and recomputes two means, one for the current sample time and
  * one for all other times, which are kept in fields. Rows can be deleted or copied from the grid.
  * When the form closes, the chosen mean is written back into the shared count dataset and its row
@@ -10,6 +12,8 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace main
@@ -119,7 +123,8 @@
         /// <summary>
         /// Fills the three dimension labels and the formula text. An empty string for b or c hides
         /// that label and its text box, and calc_Click parses only the boxes that are visible; for
-        /// a sphere only the first box shows.
+        /// a sphere only the first box shows. Each visible box may hold one number or a list of
+        /// numbers, one per measured cell.
         /// </summary>
         private void setdims(string a, string b, string c, string formula)
         {
@@ -131,32 +136,99 @@
             formulalbl.Text = formula;
         }
 
+        /// <summary>
+        /// Reads one dimension box into values. The box may hold a single number or several, one
+        /// per measured cell, separated by white space, semicolons, full-width commas or
+        /// enumeration commas; the half-width comma separates only when it is not the decimal
+        /// separator of the current culture. Returns null when there is at least one item and every
+        /// item is a finite number above 0, otherwise the message to show.
+        /// </summary>
+        private static string parsedims(string text, out List<double> values)
+        {
+            values = new List<double>();
+            string seps = " \t\r\n　;；，、";
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+            {
+                seps += ",";
+            }
+            foreach (string item in text.Split(seps.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                double d;
+                // TryParse accepts NaN and infinity, which are no dimensions either.
+                if (!double.TryParse(item, out d) || double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return "请输入数字！";
+                }
+                // A zero dimension would store a volume of 0, which the closing mean cannot tell
+                // apart from no rows, and a negative one could turn the mean negative, which reads
+                // as the fallback mark once written back into the count dataset.
+                if (d <= 0)
+                {
+                    return "尺寸必须大于0！";
+                }
+                values.Add(d);
+            }
+            return values.Count > 0 ? null : "请输入数字！";
+        }
+
+        /// <summary>
+        /// Volume of one cell of the given shape. The dimensions map by position to the formulas
+        /// set in shapebox_SelectedIndexChanged. For example, a cylinder with d = 2 and h = 3 gives
+        /// π·4·3/4 ≈ 9.4248. A shape that matches no case gives 0.
+        /// </summary>
+        private static double computevol(string shape, double a, double b, double c)
+        {
+            switch (shape)
+            {
+                case "球体": return Math.PI * a * a * a / 6;
+                case "圆柱体": return Math.PI * a * a * b / 4;
+                case "椭球体": return Math.PI * a * b * c / 6;
+                case "纺锤体": return Math.PI * a * a * b / 24;
+                case "长方体": return a * b * c;
+                default: return 0;
+            }
+        }
+
         private void calc_Click(object sender, EventArgs e)
         {
-            double a, b = 0, c = 0;
-            // Because of short-circuit order, a hidden box is never parsed and its value stays 0.
-            // Any visible box with non-numeric text stops the calculation before anything is
-            // stored.
-            if (!double.TryParse(abox.Text, out a) || (bbox.Visible && !double.TryParse(bbox.Text, out b)) || (cbox.Visible && !double.TryParse(cbox.Text, out c)))
-            {
-                MessageBox.Show("请输入数字！");
+            // A hidden box is never parsed and stands for a single 0. The first visible box that is
+            // empty, holds non-numeric text or a dimension not above 0 stops the calculation before
+            // anything is stored.
+            List<double> alist, blist = new List<double> { 0 }, clist = new List<double> { 0 };
+            string err = parsedims(abox.Text, out alist);
+            if (err == null && bbox.Visible)
+            {
+                err = parsedims(bbox.Text, out blist);
+            }
+            if (err == null && cbox.Visible)
+            {
+                err = parsedims(cbox.Text, out clist);
+            }
+            if (err != null)
+            {
+                MessageBox.Show(err);
                 return;
             }
-            double v = 0;
-            // The boxes map by position to the formulas set in shapebox_SelectedIndexChanged. For
-            // example, a cylinder with d = 2 and h = 3 gives π·4·3/4 ≈ 9.4248. A shape that
-            // matches no case leaves v at 0.
-            switch (shapebox.Text)
-            {
-                case "球体": v = Math.PI * a * a * a / 6; break;
-                case "圆柱体": v = Math.PI * a * a * b / 4; break;
-                case "椭球体": v = Math.PI * a * b * c / 6; break;
-                case "纺锤体": v = Math.PI * a * a * b / 24; break;
-                case "长方体": v = a * b * c; break;
-            }
-            // Rounding before the insert makes the stored value equal the one shown.
-            v = Math.Round(v, 4);
-            cellvollbl.Text = v.ToString();
+            // Each visible box holds either one number per cell or a single number shared by every
+            // cell, such as one height for a batch of cylinders of different diameters.
+            int n = Math.Max(alist.Count, Math.Max(blist.Count, clist.Count));
+            if ((alist.Count != 1 && alist.Count != n) || (blist.Count != 1 && blist.Count != n) || (clist.Count != 1 && clist.Count != n))
+            {
+                MessageBox.Show("各尺寸的数值个数不一致！");
+                return;
+            }
+            List<double> vols = new List<double>();
+            string[] shown = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                double v = computevol(shapebox.Text, alist[alist.Count == 1 ? 0 : i], blist[blist.Count == 1 ? 0 : i], clist[clist.Count == 1 ? 0 : i]);
+                // Rounding before the insert makes the stored value equal the one shown.
+                v = Math.Round(v, 4);
+                vols.Add(v);
+                shown[i] = v.ToString();
+            }
+            // One cell shows its volume alone; several show every volume in the order entered.
+            cellvollbl.Text = string.Join("  ", shown);
 
             // A name starting with an ASCII letter is the Latin name and the Chinese name is looked
             // up; otherwise it is the Chinese name and the Latin one is looked up.
@@ -171,14 +243,25 @@
                 // Convert.ToString yields an empty string, which is then inserted as the other
                 // name.
                 string other = Convert.ToString(cmd.ExecuteScalar());
-                cmd = new MySqlCommand("INSERT INTO `" + GlobalConfig.voltb + "` (`" + GlobalConfig.volhead[1] + "`, `" + GlobalConfig.volhead[2] + "`, `" + GlobalConfig.volhead[3] + "`, `" + GlobalConfig.volhead[4] + "`) VALUES (@timeid, @taxonen, @taxoncn, @cellvol);", conn);
-                cmd.Parameters.AddWithValue("@timeid", GlobalConfig.curtimeid);
-                cmd.Parameters.AddWithValue("@taxonen", latin ? GlobalConfig.curtax : other);
-                cmd.Parameters.AddWithValue("@taxoncn", latin ? other : GlobalConfig.curtax);
-                cmd.Parameters.AddWithValue("@cellvol", v);
-                cmd.ExecuteNonQuery();
-            }
-            // Reloading recomputes both means, so the new volume is counted in curcellvol before
+                // All cells of one entry are stored in one transaction, so a failure part way
+                // through rolls back and leaves no partial batch behind. The command is reused and
+                // only the volume changes per cell.
+                using (MySqlTransaction tr = conn.BeginTransaction())
+                {
+                    cmd = new MySqlCommand("INSERT INTO `" + GlobalConfig.voltb + "` (`" + GlobalConfig.volhead[1] + "`, `" + GlobalConfig.volhead[2] + "`, `" + GlobalConfig.volhead[3] + "`, `" + GlobalConfig.volhead[4] + "`) VALUES (@timeid, @taxonen, @taxoncn, @cellvol);", conn, tr);
+                    cmd.Parameters.AddWithValue("@timeid", GlobalConfig.curtimeid);
+                    cmd.Parameters.AddWithValue("@taxonen", latin ? GlobalConfig.curtax : other);
+                    cmd.Parameters.AddWithValue("@taxoncn", latin ? other : GlobalConfig.curtax);
+                    cmd.Parameters.Add("@cellvol", MySqlDbType.Double);
+                    foreach (double v in vols)
+                    {
+                        cmd.Parameters["@cellvol"].Value = v;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
+                }
+            }
+            // Reloading recomputes both means, so the new volumes are counted in curcellvol before
             // the form closes.
             refreshvol();
         }
